After every start or stop, the services manager re-reads every service on the machine just to learn the new state of the one that was toggled. That flips the page into its loading state and briefly replaces the outcome message with the load summary. It also stores a pending state such as "StopPending" when the change is still in progress, so the next toggle goes the wrong way. Toggling should update only the affected service, give a start or stop in progress a short time to finish, and keep the counts and filtered view accurate. A full reload should happen only when that one service cannot be read.

Today the end of ToggleServiceAsync calls LoadServicesAsync after the remediation service returns, whether the fix succeeded or failed. The comment there gives the reason: an item's Status is never updated in place, and without a reload the next toggle would choose its direction from stale text. The reload is the only way the list learns anything new.

That reload is heavy for what it does. LoadServicesAsync enumerates every service, reads Status and StartType for each, relabels each one from the KnownServices table or the display-name guess, and then replaces Services, the counts and FilteredServices. It also sets IsLoading to true and writes "Loading services..." and then "Loaded N services (...)" into StatusMessage. ToggleServiceAsync works around that last part by saving the outcome text before the reload and writing it back afterwards, so the user sees the message change twice before it settles. The view is probably bound to IsLoading as well, so a single toggle makes the whole page look like it is loading.

There is a correctness problem too. The toggle direction depends on the exact string "Running": anything else leads to a start. If the remediation service returns while the service is still in StopPending, the reload stores "StopPending". The next toggle on that row then decides to start a service that is in the middle of stopping. The full reload cannot help, because it simply reads whatever state exists at that moment.

What I want is a targeted refresh of the one toggled service. The labels an item carries (Description, Category and TrustLevel) depend only on the service name and display name, and neither changes when a service is started or stopped. So the refresh does not need the lookup table again. It only needs the new Status and StartType. I can build a fresh ServiceItem that copies Name, DisplayName, Description, Category and TrustLevel from the existing item, take Status and StartType from a new ServiceController for that name, and put it at the same index in Services. This keeps the labelling logic in one place instead of pulling it out into a shared helper. That avoids moving a large, working block just to call it from a second spot.

I replace the item rather than mutate it because it is not certain that ServiceItem raises property change notifications. A replacement on the ObservableCollection raises its own notification in every case. ApplyFilter then rebuilds FilteredServices from Services anyway. Replacing at the original index also keeps the DisplayName order the load set up, so the ApplyFilter comment about ordering stays true once it mentions the refresh.

The reading happens on a worker task, like the load. Inside it, if the first Status read shows StartPending or StopPending, the refresh waits for the matching final state with WaitForStatus, capped by a new ten-second PendingSettleTimeout. WaitForStatus throws the System.ServiceProcess TimeoutException when the cap runs out. I catch only that exception, and fully qualified, because the plain name would clash with System.TimeoutException. After a timeout the pending state is stored as it is, which is no worse than today. Any other failure returns null to the caller: the service may have been removed, Status may throw, or StartType may not be readable. That mirrors how the load skips a service it cannot read.

RefreshServiceAsync returns a bool. It returns false when the item is no longer in Services, when the worker returns null, or when IndexOf finds no match. IndexOf can miss because a manual load could replace Services while the worker is waiting. In every false case ToggleServiceAsync falls back to the old behaviour: it saves the outcome, calls LoadServicesAsync and restores the outcome. A vanished or unreadable service therefore still leaves the list consistent.

The counts have to stay right after an in-place replacement. LoadServicesAsync currently computes TotalCount, RunningCount, StoppedCount and ReviewCount inline from its local list. I move those four lines into an UpdateCounts method that reads from Services, and call it from both the load and the refresh. In the load, Services has just been set from the same list, so the numbers are identical. The comment about paused and pending services counting in neither total moves with the code unchanged. The load summary message still reads services.Count, RunningCount and StoppedCount after the call, so its text is the same.

Take an example. Suppose the Print Spooler is running, in a list of 250 services with 120 running and 125 stopped, and the user toggles it. Today the remediation runs and the message becomes "Print Spooler stopped successfully.". Then IsLoading turns on, the message becomes "Loading services...", all 250 services are read again, and the message becomes "Loaded 250 services (119 running, 126 stopped)." before it is put back. If the spooler was still stopping, its Status would read "StopPending" and the totals would be 119 running and 125 stopped. With the refresh, only the spooler is read. A pending stop is waited on for up to ten seconds, the item becomes "Stopped", and the counts become 119 and 126. The outcome message is never replaced, and IsLoading stays off.

A second case is a service uninstalled between the load and the toggle. The remediation probably reports a failure, and the refresh gets an exception from the first Status read and returns false. The fallback reload then drops the service from the list and the failure message is restored, which is what happens today.

One behaviour changes that a user could notice: other services' states are no longer refreshed as a side effect of a toggle. Stopping one service that others depend on will not show those dependents changing until the next explicit load. I think that is acceptable. The load command remains available, and the toggle was never meant to be a refresh of the whole list. IsLoading no longer flips during a toggle, and the intermediate load messages no longer appear. IsToggling still covers the entire operation, including any wait for a pending state.

Several comments become false and need mending. These are the header description of the toggle, the IsToggling summary that speaks of a follow-up reload, the LoadServicesAsync summary saying ToggleServiceAsync awaits it directly, and the comments inside ToggleServiceAsync about reloading. The catch in ToggleServiceAsync keeps its meaning: when ApplyAsync throws, neither a refresh nor a reload happens.

A test should pin down four things. A successful toggle replaces exactly one item at the same index and adjusts RunningCount and StoppedCount by one each. IsLoading is never set during a toggle, and the outcome message survives. When the refresh cannot read the service, the full reload runs and the outcome message is restored afterwards. A stub remediation service is enough to drive these paths. The ServiceController reads need a real machine, so the pending-wait path is best checked by hand against a slow-stopping service.

@@ -5,9 +5,10 @@
  * guess, then replaces Services, recomputes the counts and calls ApplyFilter. ApplyFilter builds
  * FilteredServices from Services using StatusFilter and SearchFilter, and runs again whenever
  * either filter property changes. ToggleServiceAsync hands one enable or disable recommendation to
- * the remediation service and then reloads the whole list, since item status is only refreshed by
- * a load. Nothing is loaded at construction, so the load command has to run before either list
- * holds items.
+ * the remediation service and then reads that one service again, replacing its item in place and
+ * recomputing the counts and filtered view; only when that service cannot be read does it reload
+ * the whole list. Nothing is loaded at construction, so the load command has to run before either
+ * list holds items.
  */
 using System.Collections.ObjectModel;
 using System.ServiceProcess;
@@ -54,9 +55,16 @@
     /// </summary>
     [ObservableProperty] private int _reviewCount;
     /// <summary>
-    /// Stays true from the start of a toggle until its follow-up reload has finished.
+    /// Stays true from the start of a toggle until the follow-up refresh of the toggled service,
+    /// or the full reload it falls back to, has finished.
     /// </summary>
     [ObservableProperty] private bool _isToggling;
+
+    /// <summary>
+    /// How long a refresh after a toggle waits for a pending start or stop to reach its final
+    /// state before storing whatever state the service is in.
+    /// </summary>
+    private static readonly TimeSpan PendingSettleTimeout = TimeSpan.FromSeconds(10);
 
     // ── Service Descriptions for well-known services ────────────────
 
@@ -176,7 +184,8 @@
                 s.Description.Contains(search, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Items keep the DisplayName order set by the load, because filtering never reorders them.
+        // Items keep the DisplayName order set by the load, because filtering never reorders them
+        // and a refresh after a toggle replaces an item at its own position.
         FilteredServices = new ObservableCollection<ServiceItem>(filtered);
     }
 
@@ -196,7 +205,7 @@
 
     /// <summary>
     /// The generated command drops the Async suffix; ToggleServiceAsync also awaits this method
-    /// directly.
+    /// directly, but only when it cannot refresh the toggled service on its own.
     /// </summary>
     [RelayCommand]
     private async Task LoadServicesAsync()
@@ -288,13 +297,7 @@
             // A new collection replaces the old one, and the counts and filtered view below are
             // all rebuilt from this list.
             Services = new ObservableCollection<ServiceItem>(services);
-            TotalCount = services.Count;
-            // Services in other states, such as paused or pending, count in neither total, so with
-            // 250 services, 120 running and 125 stopped, the remaining 5 appear only in
-            // TotalCount.
-            RunningCount = services.Count(s => s.Status == "Running");
-            StoppedCount = services.Count(s => s.Status == "Stopped");
-            ReviewCount = services.Count(s => s.TrustLevel == "Review");
+            UpdateCounts();
             // After a load, the view keeps the current SearchFilter and StatusFilter.
             ApplyFilter();
             // This message also appears when enumeration failed inside the worker and the list is
@@ -360,26 +363,103 @@
                 StatusMessage = $"Failed to {action.ToLower()} {serviceItem.DisplayName}: {result?.Error ?? "Unknown error"}";
             }
 
-            // The list is reloaded because Status is not updated in place. Without the reload, the
-            // next toggle would pick its direction from stale text. The outcome is shown again
-            // afterwards, since the reload writes its own messages.
-            var outcome = StatusMessage;
-            // The reload runs after failures too, and it catches its own errors, so the line below
-            // always runs once the reload returns.
-            await LoadServicesAsync();
-            // Restores the toggle outcome over the load summary the reload wrote.
-            StatusMessage = outcome;
+            // Only the toggled service is read again, so its Status reflects the change before the
+            // next toggle picks a direction. The refresh runs after failures too, since a failed
+            // start or stop can still leave the service in a new state.
+            if (!await RefreshServiceAsync(serviceName))
+            {
+                // The service could not be read on its own, for example because it was removed,
+                // so the whole list is reloaded. The reload catches its own errors and writes its
+                // own messages, so the toggle outcome is restored once it returns.
+                var outcome = StatusMessage;
+                await LoadServicesAsync();
+                StatusMessage = outcome;
+            }
         }
         catch (Exception ex)
         {
-            // Reached when ApplyAsync throws; no reload happens then, so the list keeps the
-            // statuses it had before.
+            // Reached when ApplyAsync throws; no refresh or reload happens then, so the list keeps
+            // the statuses it had before.
             StatusMessage = $"Error: {ex.Message}";
         }
         finally
         {
-            // Cleared only after both the change and the reload are done.
+            // Cleared only after both the change and the refresh or reload are done.
             IsToggling = false;
         }
     }
+
+    /// <summary>
+    /// Reads the named service again after a toggle and puts a new item in place of the old one,
+    /// keeping its position, then recomputes the counts and the filtered view. Returns false when
+    /// the service is no longer in the list or cannot be read, so the caller can reload instead.
+    /// </summary>
+    private async Task<bool> RefreshServiceAsync(string serviceName)
+    {
+        var existing = Services.FirstOrDefault(s => s.Name == serviceName);
+        if (existing == null) return false;
+
+        var state = await Task.Run<(string Status, string StartType)?>(() =>
+        {
+            try
+            {
+                using var controller = new ServiceController(serviceName);
+                try
+                {
+                    // A start or stop still in progress is given a short time to settle, so the
+                    // stored Status is a final state rather than a pending one when possible.
+                    var pending = controller.Status;
+                    if (pending == ServiceControllerStatus.StartPending)
+                        controller.WaitForStatus(ServiceControllerStatus.Running, PendingSettleTimeout);
+                    else if (pending == ServiceControllerStatus.StopPending)
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, PendingSettleTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Still pending after the wait; the pending state is stored as it is.
+                }
+
+                controller.Refresh();
+                return (controller.Status.ToString(), controller.StartType.ToString());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        });
+
+        if (state == null) return false;
+
+        // A load that ran meanwhile may have replaced Services, in which case the old item is gone.
+        var index = Services.IndexOf(existing);
+        if (index < 0) return false;
+
+        // The labels depend only on the service name and display name, so they are carried over
+        // from the loaded item instead of being looked up again.
+        Services[index] = new ServiceItem
+        {
+            Name = existing.Name,
+            DisplayName = existing.DisplayName,
+            Description = existing.Description,
+            Category = existing.Category,
+            TrustLevel = existing.TrustLevel,
+            Status = state.Value.Status,
+            StartType = state.Value.StartType
+        };
+
+        UpdateCounts();
+        ApplyFilter();
+        return true;
+    }
+
+    private void UpdateCounts()
+    {
+        TotalCount = Services.Count;
+        // Services in other states, such as paused or pending, count in neither total, so with
+        // 250 services, 120 running and 125 stopped, the remaining 5 appear only in
+        // TotalCount.
+        RunningCount = Services.Count(s => s.Status == "Running");
+        StoppedCount = Services.Count(s => s.Status == "Stopped");
+        ReviewCount = Services.Count(s => s.TrustLevel == "Review");
+    }
 }
